The hiding check only covers a control that has no row yet on the form being named. The more ordinary situation, a control already recorded and enabled on its own form, is not tested. Neither is whether hiding it leaves the rest of that form alone.

Please cover that case. After hiding, the control is off on its form and has no extra row there. Another control on the same form and a control of the same name on another form both stay enabled. Keep everything the present checks pin down, including that a missing row can't pass as hidden.

The present hiding check puts two forms, FrmHideA and FrmHideB, into sys_ModuleControl, and puts btnHide only under FrmHideA. It then calls ModuleRegistry.HideControl("FrmHideB", "btnHide") and expects Enabled to be 0 on FrmHideB and 1 on FrmHideA. Since FrmHideB starts with no row for btnHide, a result of 0 there means HideControl has to create the row. That is one path through the method, and it's the only one the check reaches.

The other path is a control that already has its row, with Enabled at 1, on the very form being named. HideControl then has to turn that row off. An implementation that always inserts a disabled row would satisfy the present check, yet it would leave a known control with two rows, one enabled and one disabled. An implementation that turns off every control of the form would satisfy it too, because neither form has a second control that could be caught by mistake. I want both mistakes to fail.

I write this as a separate fact rather than adding more calls to the existing one. If btnHide were also inserted under FrmHideB, the existing check would lose the very situation it exists for, the missing row. A separate fact also gives each situation its own name when something breaks. The new fact uses its own form names, FrmHideC and FrmHideD, and its own control names, so it doesn't depend on whether rows from the other check are still in the table.

The starting rows are btnKnown under both forms and btnNext under FrmHideC only, all with Enabled at 1. After HideControl("FrmHideC", "btnKnown") I expect 0 for btnKnown on FrmHideC, 1 for btnNext on FrmHideC and 1 for btnKnown on FrmHideD. With the rows the present check sets up, a HideControl that only inserts gives 0 on FrmHideB and 1 on FrmHideA, which passes. In the new fact the same behaviour raises the number of btnKnown rows on FrmHideC from 1 to 2, and the fact fails on that count whichever of the two rows the Enabled query happens to read first.

For the row count I compare the number before the call with the number after it, instead of demanding exactly 1. The point is that hiding adds nothing, and this form still holds if the database probably kept rows from an earlier run. It isn't weaker for a broken setup either. If the btnKnown insert put nothing in, the count would start at 0. HideControl would then either add a row and break the equality, or add none, and the Enabled read would come back as -1 instead of 0.

Both facts now read through the same join from control to form, so I move that query into a small private helper that takes the value to select, the form and the control. The alternative is to repeat the long SELECT string with another pair of names, and the two copies could drift apart. The helper keeps the ?? -1 fallback, which matters most here: Convert.ToInt32 turns null into 0, and 0 is exactly what a hidden control should give. For btnHide on FrmHideB with no row, the present lines give -1 and fail, and the helper gives the same. The comment explaining the fallback moves along with it.

The text around the checks needs care too. The header speaks of two checks and says only the second writes rows directly, so it has to describe three and say how the two hiding checks differ. The comment on the btnHide insert should also state that HideControl finds no row on FrmHideB, because that is now what separates the two cases.

What remains to be confirmed is how HideControl treats an existing row. Its name, and the behaviour the present check already demands, suggest that it probably turns the row off in place. If the new fact fails, the fault lies in HideControl and should be mended there, not by loosening the expectation.

@@ -1,9 +1,10 @@
 /*
- * Makes two checks on module state after migration. The first loads the modules as admin and
+ * Makes three checks on module state after migration. The first loads the modules as admin and
  * checks that they are all registered and that each returned module has menus that can act. The
- * second checks that ModuleRegistry.HideControl disables a control only on the form it names. The
- * second test writes its form and control rows straight into sys_ModuleControl and reads them back
- * by SQL, without logging in.
+ * other two check that ModuleRegistry.HideControl disables a control only on the form it names,
+ * once for a control that already has a row on that form and once for one that has none. These two
+ * write their form and control rows straight into sys_ModuleControl and read them back by SQL,
+ * without logging in.
  */
 using System;
 using System.IO;
@@ -49,6 +50,27 @@
             Assert.All(menus, x => Assert.True(x.OnClick != null || x.OnForm != null || x.MenuFormType != null, x.Name));
         }
 
+        // A control that already has a row on its form is turned off in that row: no second row
+        // appears, and neither its neighbour nor the same name on another form is touched.
+        [Fact]
+        public void AKnownControlIsHiddenInItsOwnRow()
+        {
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
+            DbMigrate.DbUpdate(new NoopMigrateReporter());
+            Db.ExecNonQuery("INSERT INTO sys_ModuleControl (ModuleID, FormID, ControlName, Enabled, HasAcl) VALUES (77, 0, N'FrmHideC', 1, 1), (77, 0, N'FrmHideD', 1, 1)");
+            Db.ExecNonQuery("INSERT INTO sys_ModuleControl (ModuleID, FormID, ControlName, Enabled, HasAcl) SELECT 77, ControlID, N'btnKnown', 1, 1 FROM sys_ModuleControl WHERE ControlName IN (N'FrmHideC', N'FrmHideD')");
+            Db.ExecNonQuery("INSERT INTO sys_ModuleControl (ModuleID, FormID, ControlName, Enabled, HasAcl) SELECT 77, ControlID, N'btnNext', 1, 1 FROM sys_ModuleControl WHERE ControlName = N'FrmHideC'");
+            int rowsBefore = FormScalar("COUNT(*)", "FrmHideC", "btnKnown");
+
+            ModuleRegistry.HideControl("FrmHideC", "btnKnown");
+
+            Assert.Equal(rowsBefore, FormScalar("COUNT(*)", "FrmHideC", "btnKnown"));
+            Assert.Equal(0, FormScalar("c.Enabled", "FrmHideC", "btnKnown"));
+            Assert.Equal(1, FormScalar("c.Enabled", "FrmHideC", "btnNext"));
+            Assert.Equal(1, FormScalar("c.Enabled", "FrmHideD", "btnKnown"));
+        }
+
         // "Ẩn" on a control of one form hides it there, even when another form has a control of that name.
         [Fact]
         public void AControlIsHiddenOnItsOwnForm()
@@ -58,16 +80,22 @@
             DbMigrate.DbUpdate(new NoopMigrateReporter());
             Db.ExecNonQuery("INSERT INTO sys_ModuleControl (ModuleID, FormID, ControlName, Enabled, HasAcl) VALUES (77, 0, N'FrmHideA', 1, 1), (77, 0, N'FrmHideB', 1, 1)");
             // btnHide is inserted only under FrmHideA, with its FormID taken from FrmHideA's
-            // ControlID.
+            // ControlID, so HideControl finds no row for it on FrmHideB.
             Db.ExecNonQuery("INSERT INTO sys_ModuleControl (ModuleID, FormID, ControlName, Enabled, HasAcl) SELECT 77, ControlID, N'btnHide', 1, 1 FROM sys_ModuleControl WHERE ControlName = N'FrmHideA'");
 
             ModuleRegistry.HideControl("FrmHideB", "btnHide");
 
-            string onForm = "SELECT c.Enabled FROM sys_ModuleControl c INNER JOIN sys_ModuleControl f ON c.FormID = f.ControlID WHERE c.ControlName = N'btnHide' AND f.ControlName = ";
-            // The ?? -1 keeps a missing row from passing: Convert.ToInt32 turns null into 0, which
-            // would match the expected 0.
-            Assert.Equal(0, Convert.ToInt32(Db.QueryScalar(onForm + "N'FrmHideB'") ?? -1));
-            Assert.Equal(1, Convert.ToInt32(Db.QueryScalar(onForm + "N'FrmHideA'") ?? -1));
+            Assert.Equal(0, FormScalar("c.Enabled", "FrmHideB", "btnHide"));
+            Assert.Equal(1, FormScalar("c.Enabled", "FrmHideA", "btnHide"));
+        }
+
+        // Reads a column or an aggregate over the rows (c) that the control has on the form (f).
+        // The ?? -1 keeps a missing row from passing: Convert.ToInt32 turns null into 0, which
+        // would match the 0 expected of a hidden control.
+        private static int FormScalar(string value, string form, string control)
+        {
+            string sql = "SELECT " + value + " FROM sys_ModuleControl c INNER JOIN sys_ModuleControl f ON c.FormID = f.ControlID WHERE c.ControlName = N'" + control + "' AND f.ControlName = N'" + form + "'";
+            return Convert.ToInt32(Db.QueryScalar(sql) ?? -1);
         }
     }
 }
